Outgoing packets carry their length, target and type in 2-byte header fields, but GeneratePackage never checks that the values fit. A large payload gets a length field that has silently wrapped, so the receiver is told a size that does not match the bytes sent and can misread everything after it. An oversized target or type is likewise turned into a different one. Such a packet must not be built: log an error saying which value is wrong and return null, as already happens when there is no connection. Packets that fit today must come out byte for byte the same.

GeneratePackage computes package_len as the six header bytes plus data.Length, allocates an array of that size, and then writes the length, target and type after casting each to short. The cast is the cause of the problem. It keeps the low 16 bits of an int and discards the rest, and nothing between the computation and the cast looks at whether the discarded part mattered. The comment above the casts even states the limit, that the length only holds while package_len is no more than 65535, but no code enforces it.

The damage is easiest to see with a payload of 70000 bytes. Today package_len is 70006, the returned array really is 70006 bytes long, and the length field holds 70006 minus 65536, which is 4470. A receiver that frames the stream by that field would take 4470 bytes as one packet and treat the following payload bytes as the next header. With the new check the method logs the length 70000 together with the limit 65529 and returns null, so no malformed packet is produced.

Target and type have the same weakness in a quieter form. A target of 65539 is cut to 3, which gives a well-formed packet addressed to something else. That is arguably harder to track down than a broken length, because nothing on the wire looks wrong. Since all three fields share one width and one cast, I want to treat them together and not leave two of them to wrap.

For the reaction I follow what the file already does. The header comment says GeneratePackage returns null when NetworkSocket is not in Connect, and that serialStream logs parse errors and returns a default. Logging through GameDebugLog and returning null fits both. Callers probably handle null already because of the connection case, though that still has to be checked where the result is sent. Throwing would be louder, but it would bring an exception into a send path that currently signals refusal by its return value.

I also consider widening the length field or splitting a large payload over several packets. Either would change what the other end has to understand, and the layout of three 2-byte fields is a contract with the server. So the format stays as it is, and the method simply refuses what the format cannot express. A caller that needs to send more has to divide its data itself, and the log line tells it the limit.

The accepted range for target and type needs some care. Checking against short alone would be wrong: a value such as 40000 is cast to a negative short today, but its 16 bits are intact and a receiver reading the field as unsigned gets 40000 back. Negative values down to -32768 also keep their bits. Both kinds work now and must go on working, so FitsField accepts everything from short.MinValue to ushort.MaxValue and rejects only values whose higher bits carry information that the cast would lose.

For the length I compare the payload with MAX_BODY_LEN, which is 65535 minus the 6 header bytes, and do so before package_len is calculated. Comparing the sum with 65535 would read just as well, but the sum itself can overflow an int for an extremely long array, and then a negative number would slip under the limit. Checking first also means no large array is allocated for a packet that is going to be refused.

The boundary deserves an exact look. With 65529 payload bytes package_len is 65535, the cast gives -1 as a short, and the field is two bytes of 0xFF, which is 65535 read as unsigned. That packet is right today and is still built. One byte more makes package_len 65536, which today is written as a length of 0; under the new lines it is refused. Whether the receiver reads the field as signed is something I would have to confirm on the server side, but tightening the limit to 32767 on a guess would refuse packets that are accepted now.

The repeated 2 + 2 + 2 becomes HEADER_LEN, because the limit, the total size and the offset of the payload must all agree on the same number. The value is still 6, so the layout does not move. Reading data.Length stays ahead of the new checks, so a null payload fails in the same way as before. The header comment, the summary and the note above the casts need new wording, since null now has a second meaning and the warning about the length no longer describes an open hole.

A test should pin the documented case first: target 3, type 5 and 10 data bytes still give 16 bytes with length 16 and the data at offset 6. Then it should cover payloads of 65529 and 65530 bytes, the first built and the second null. For target and type, -32768, 40000 and 65535 should pass, while 65536 and -32769 should return null. All of this requires a connected state, so the test probably needs some way to put NetworkSocket into it.

@@ -1,7 +1,9 @@
 /*
  * Builds outgoing packets with a 6-byte header of length, target and type, each converted to
  * network byte order, ahead of the payload, and unpacks incoming protobuf sNetData records.
- * GeneratePackage returns null unless NetworkSocket reports Connect. Unpack deserializes sNetData
+ * GeneratePackage returns null unless NetworkSocket reports Connect, and logs an error and
+ * returns null when the length, target or type does not fit its 2-byte field.
+ * Unpack deserializes sNetData
  * from the bytes, rebuilds its head with bytes4ToInt, and for head 0 with a positive length reads
  * an XorConfigProto from the data and passes netData.Bytes to ImpluseMessage. serialStream logs
  * parse errors and returns default(T), which Unpack checks for null.
@@ -18,9 +20,18 @@
 {
     public const int PACKAGE_LEN = 4;
 
+    // Outgoing header: length, target and type, 2 bytes each.
+    private const int HEADER_LEN = 2 + 2 + 2;
+
+    // The length field is 16 bits wide and counts the header too, so this is the
+    // largest data body that one packet can carry.
+    private const int MAX_BODY_LEN = ushort.MaxValue - HEADER_LEN;
+
     /// <summary>
     /// The length field counts the header too: target 3, type 5 and 10 data bytes give package_len
     /// 16, with the data copied in at offset 6.
+    /// Returns null when there is no connection. Also logs an error and returns null when the data
+    /// is longer than 65529 bytes, or when target or type does not fit in 2 bytes.
     /// </summary>
     public byte[] GeneratePackage(int target, int type, byte[] data)
     {
@@ -34,13 +45,32 @@
 
         var length = data.Length;
 
+        // Checked before the header is added, so that the sum cannot overflow.
+        if (length > MAX_BODY_LEN)
+        {
+            GameDebugLog.LogError("数据体过长：" + length + "，上限：" + MAX_BODY_LEN);
+            return null;
+        }
+
+        if (!FitsField(target))
+        {
+            GameDebugLog.LogError("目标超出2字节范围：" + target);
+            return null;
+        }
+
+        if (!FitsField(type))
+        {
+            GameDebugLog.LogError("类型超出2字节范围：" + type);
+            return null;
+        }
+
         //--长度(2字节)--目标(2字节)--类型(2字节)--数据体(length字节)
-        int package_len = 2 + 2 + 2 + length;
+        int package_len = HEADER_LEN + length;
 
         retData = new byte[package_len];
 
-        // The length is cut to a short and then converted to network order, so it
-        // only holds while package_len is no more than 65535.
+        // Each value is cut to a short and then converted to network order. The checks
+        // above make sure that all three fit in 16 bits, so the cut loses nothing.
         byte[] len = IPAddress.HostToNetworkOrder((short)package_len).GetBytes0(2);
         byte[] tar = IPAddress.HostToNetworkOrder((short)target).GetBytes0(2);
         byte[] typeByte = IPAddress.HostToNetworkOrder((short)type).GetBytes0(2);
@@ -48,9 +78,17 @@
         System.Array.Copy(len, 0, retData, 0, 2);
         System.Array.Copy(tar, 0, retData, 2, 2);
         System.Array.Copy(typeByte, 0x0, retData, 4, 2);
-        System.Array.Copy(data, 0x0, retData, 2 + 2 + 2 + 0, length);
+        System.Array.Copy(data, 0x0, retData, HEADER_LEN, length);
 
         return retData;
+    }
+
+    /// <summary>
+    /// True when a 2-byte header field can hold the value, signed or unsigned: -32768 to 65535.
+    /// </summary>
+    private static bool FitsField(int value)
+    {
+        return value >= short.MinValue && value <= ushort.MaxValue;
     }
 
     public void Unpack(byte[] package)
